The calendar dialog keeps Ok disabled until the calendar has a non-blank name and an organization, but it never says which one is missing, so a user faces a dead button and has to guess. Make a short text available for the dialog to display that says what still has to be filled in, with nothing to display once Ok is available. When Ok becomes available must not change.

The rule for Ok sits in `canSave`, which watches the calendar's name and its organization guid and folds both into one boolean. That is enough to switch a button on and off, but the reason is lost as soon as the two checks are combined. A blank name, a missing organization and both together all come out as the same false. Beyond the button state, the view model offers `EnableOrganizations`, `AvailableOrganizations` and `HasParentOrg`, and none of these says what is still missing.

I want the reason to be the primary value and the boolean to follow from it. One observable over the same two properties produces a text, or null when nothing is missing. A new read-only property, `SaveHint`, carries that text, and `canSave` becomes true exactly when the text is null. The alternative is to leave `canSave` alone and build the text from a second copy of the checks. That is a smaller step, but the two copies could drift apart, and the dialog might then ask for something Ok no longer needs. The property follows the pattern already used for `HasParentOrg`: a helper field filled through `ToProperty`, so it raises change notifications like the others.

Two inputs show the difference. With the name "  " and `Guid.Empty`, the present expression gives false and nothing more. The new one gives "Enter a name and choose an organization.", and `canSave` is still false. With "Team" and `Guid.Empty`, today's result is again a plain false, while the new text is "Choose an organization." and `canSave` stays false. With "Team" and a real guid the text is null and `canSave` is true, as it is now. I give the case where both are missing its own sentence, because otherwise the user fixes one field only to be told about the next.

I use null rather than an empty text for the finished state, so that "nothing missing" has one clear meaning. The texts are plain English literals, in line with the title, which is set to "Calendar" directly in the constructor. One case deserves a look when the text is put on screen: if `EnableOrganizations` is false, the user may have no way to pick an organization, yet the hint can still ask for one. It is accurate, since Ok is disabled for that very reason, so I keep it and do not bend the rule here.

The constructor signature stays as it is, so the calendar management view model, which passes a screen, a calendar and its provider, is unaffected. The dialog's view still needs a binding to `SaveHint` before anyone sees the text; that belongs in the view and is a separate step. A test should pin down all four combinations of name and organization, checking the text and whether Ok can run together. It should also change the name on an open dialog and check that the hint follows, which probably relies on the calendar raising change notifications, just as the present rule does.

@@ -34,6 +34,7 @@
         private readonly ObservableAsPropertyHelper<bool> _enableOrganizations;
         private readonly ReadOnlyObservableCollection<Organization> _availableOrganizations;
         private ObservableAsPropertyHelper<bool> _hasParentOrg;
+        private readonly ObservableAsPropertyHelper<string> _saveHint;
         private ICalendarProvider _calendarProvider;
         private IOrganizationProvider _organizationProvider;
         private IClientStateProvider _clientStateProvider;
@@ -55,6 +56,9 @@
         public bool EnableOrganizations => _enableOrganizations.Value;
         public ReadOnlyObservableCollection<Organization> AvailableOrganizations => _availableOrganizations;
         public bool HasParentOrg => _hasParentOrg.Value;
+
+        // Says what is still missing before Ok can run. It is null when nothing is missing.
+        public string SaveHint => _saveHint.Value;
 
         public CalendarDialogViewModel(IScreen screen = null, Calendar calendar = null, ICalendarProvider calendarProvider = null)
         {
@@ -91,10 +95,33 @@
                 x => x.EnableOrganizations,
                 out _enableOrganizations);
 
-            // For example, the name "  " with any guid gives false, and "Team" with Guid.Empty
-            // gives false. Only a non-blank name together with a non-empty guid enables Ok.
-            var canSave = this.WhenAnyValue(x => x.CurrentCalendar.Name, y => y.CurrentCalendar.OrganizationGuid,
-                    (name, orguid) => (!string.IsNullOrWhiteSpace(name) && orguid != Guid.Empty));
+            // For example, the name "  " with a non-empty guid asks for a name, and "Team" with
+            // Guid.Empty asks for an organization. A complete calendar gives null.
+            var saveHint = this.WhenAnyValue(x => x.CurrentCalendar.Name, y => y.CurrentCalendar.OrganizationGuid,
+                    (name, orguid) =>
+                    {
+                        var nameMissing = string.IsNullOrWhiteSpace(name);
+                        var organizationMissing = orguid == Guid.Empty;
+
+                        if (nameMissing && organizationMissing)
+                            return "Enter a name and choose an organization.";
+
+                        if (nameMissing)
+                            return "Enter a name.";
+
+                        if (organizationMissing)
+                            return "Choose an organization.";
+
+                        return null;
+                    });
+
+            saveHint.ToProperty(this,
+                x => x.SaveHint,
+                out _saveHint);
+
+            // Ok follows the hint, so the button and the text cannot disagree. Only a non-blank
+            // name together with a non-empty guid enables Ok.
+            var canSave = saveHint.Select(hint => hint == null);
 
             _title = "Calendar";
 
